A question status can be reset, but nothing records a graded answer. Every caller has to update the correct and incorrect counts, the streak, the last-attempt flag and the last choice by hand, and a missed field leaves Mastered or Unseen wrong. There is also no direct way to read the total number of answers given.

The status keeps several related answer fields: CorrectCount, IncorrectCount, ConsecutiveCorrect, LastAttemptIncorrect and LastUserChoice. Mastered reads ConsecutiveCorrect >= 3, and Unseen is true only when both answer counts are zero. Clear resets the four counters together, so the class already treats them as one unit for resetting. Recording an answer gets no such help. A caller that increments CorrectCount but forgets to reset ConsecutiveCorrect after a wrong answer would report a question as mastered when it is not.

I want one method, RecordAnswer(bool correct, int userChoice), that updates all of these fields in a single step, much as Clear resets them. A correct answer increments _correctCount and _consecutiveCorrect and sets _lastAttemptIncorrect to 0. A wrong answer increments _incorrectCount, sets the streak back to 0 and sets _lastAttemptIncorrect to 1; that field is an int and is probably used as a 0/1 flag. In both cases _lastUserChoice is set to the choice. I leave Timestamp alone, because the class does not show whether it expects local or UTC time, and guessing could break stored data. The pending choices are left alone as well, since the self-grade flow sets and reads them separately. I also want an ignored AttemptCount property that returns _correctCount + _incorrectCount, so callers no longer add the two themselves. Unseen stays as it is, so its behaviour does not change.

Nothing is renamed and no column is added, because AttemptCount is marked [Ignore] and does not change the stored format. Existing property setters keep working for callers that set the fields directly.

Take a status with CorrectCount 2, IncorrectCount 0 and ConsecutiveCorrect 2. Mastered is false. RecordAnswer(true, 3) gives CorrectCount 3, ConsecutiveCorrect 3, LastUserChoice 3, AttemptCount 3 and Mastered true. A following RecordAnswer(false, 1) gives IncorrectCount 1, ConsecutiveCorrect 0, LastAttemptIncorrect 1, AttemptCount 4 and Mastered false. A test should check both transitions, and also that a fresh status becomes seen after its first recorded answer.

@@ -190,6 +190,15 @@
 
         [DataMember]
         public DateTime Timestamp { get => _timestamp; set => _timestamp = value; }
+
+        /// <summary>
+        /// Total graded answers, correct plus incorrect.
+        /// </summary>
+        [Ignore]
+        public int AttemptCount
+        {
+            get { return _correctCount + _incorrectCount; }
+        }
         #region Methods
 
         /// <summary>
@@ -204,6 +213,27 @@
             _lastAttemptIncorrect = 0;
         }
 
+        /// <summary>
+        /// Records one graded answer: bumps the matching counter, extends or breaks the
+        /// consecutive-correct streak and remembers the choice. Timestamp is left to the caller.
+        /// </summary>
+        public void RecordAnswer(bool correct, int userChoice)
+        {
+            if (correct)
+            {
+                _correctCount++;
+                _consecutiveCorrect++;
+                _lastAttemptIncorrect = 0;
+            }
+            else
+            {
+                _incorrectCount++;
+                _consecutiveCorrect = 0;
+                _lastAttemptIncorrect = 1;
+            }
+            _lastUserChoice = userChoice;
+        }
+
         #endregion
     }
 }
